The invoice payment summary report carries a date range, a customer filter text and a flag for outstanding balances, but it cannot say what any of them means for an actual invoice. Every piece of code that fills the report has to decide for itself whether the last day counts in full, how the customer text is matched and what counts as outstanding, so two reports with the same settings can disagree. The report should be able to judge an invoice against its own settings and collect only the lines that belong. Existing use, including filling the lines directly, must keep working unchanged.

The class is a holder of settings and results. Its header comment says so openly: nothing in it applies the filters, and the values are stored for other code to read. DateFrom, DateTo, CustomerFilter and ShowOnlyInvoicesWithOutstandingBalances are plain properties over private fields, and the region meant for methods is empty. The settings travel with the report, but their meaning does not.

That gap matters because each of these settings leaves a question open. A DateTime carries a time of day, so an upper bound can mean midnight at the start of the day or the whole of it. A filter text can mean an exact name, a prefix or a fragment. Outstanding can mean any balance other than zero or only money still owed. Whoever fills the report has to answer all three, and nothing in the class tells them which answer is right.

The natural home for those answers is the object that owns the settings. I want one question it can answer, IncludesInvoice, which takes the invoice date, the customer name and the balance and says whether the invoice passes every filter. On top of that sits AddLineIfIncluded, which puts a line into Lines only when the invoice passes and returns whether it did. The three separate rules stay private, so callers cannot apply one and forget the others.

I considered filtering the collected lines afterwards, with a method that goes through Lines and drops what does not match. That would tie the rule to whatever the line type happens to hold, and a line is a presentation object that may carry its values already formatted as text. Passing the raw date, name and balance avoids that dependency. It also lets a caller ask the question before it builds a line at all.

I also considered making the Lines property filter by itself, and rejected it. Callers can take the list and add to it directly, and that has to go on doing exactly what it does. So direct additions remain unchecked, and the comment on Lines says so, to keep anyone from assuming that the settings are enforced everywhere.

For dates I compare whole days on both sides. Take DateTo as 31 January 2024 at midnight and an invoice stamped 31 January 2024 15:30. Today the class only hands back the midnight value, and a caller that writes the obvious less-than-or-equal comparison leaves the invoice out. With the new rule the invoice date is reduced to 31 January, the bound is too, and the invoice is included. An invoice stamped 1 February at 00:00 is still left out. Reducing both sides to their day also avoids adding a day to the bound, which would overflow for DateTime.MaxValue.

Either bound may be null, and a null bound leaves that side open. With both null, every invoice passes, including one without a date. Once at least one bound is set, an undated invoice cannot be shown to lie in the range, so it is left out. If DateFrom falls after DateTo, nothing matches. I prefer that to silently swapping the bounds, because an empty result points at the mistaken setting, while a swap would hide it.

For the customer text I go with a fragment match that ignores case and surrounding blanks, because a filter that a person types is rarely the full name. With CustomerFilter set to " bakery " and a customer called "Corner Bakery", the present class only returns the text with its blanks, and a plain equality test on it fails. Under the new rule the text is trimmed to "bakery", found inside the name and accepted. A null, empty or blank filter accepts everybody, and a missing customer name fails only when there is a text to look for. The comparison is ordinal, so the outcome does not shift with the culture of the machine; the price is that accented and plain letters count as different.

For balances, the flag keeps only amounts above zero. A balance of 0 is settled, and a negative one means the customer has paid too much, so neither is outstanding in the sense of money still to collect. With the flag off, the balance plays no part. I take a decimal because that is the usual type for money in C#, though the callers that hold the balance still have to be checked for the type they use.

The report is passed to XmlSerializer by its type, so the shape of the public properties matters. This is the reason I expose the behaviour as methods and not as new settable properties: XmlSerializer writes public fields and properties and ignores methods, so the XML keeps its present elements and order. The existing property names, types and accessors stay as they are, and code that sets the company logo through YourCompanyInfo is not affected either.

The comments have to move with the behaviour. The header can no longer claim that nothing applies the filters, and it should point to the two methods. Each filter property also deserves a short statement of its rule, since that is where someone setting the value will look. Any code that already filters on its own keeps its present results until somebody moves it over, and whoever does that should compare its rules with these first, the end of the range above all.

Tests should pin the boundaries more than the middle: an invoice late on the last day, one at the first instant of the next day, an undated invoice with and without a range, and a reversed range. For the customer, a blank filter, a differently cased fragment and a null name are the telling cases, and for the flag, balances of 0, 0.01 and -5. One more test should confirm that AddLineIfIncluded returns false and leaves Lines alone when any single filter fails, and that it returns true with exactly one more line when all of them pass.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter settings and result lines for an invoice payment summary report: an optional
  * date range, a customer filter text and a flag for outstanding balances, plus the company info
- * and the list of lines. Nothing here applies those filters; the values are only stored for other
- * code to read. The company info and line list are created on first read, so callers can add to
+ * and the list of lines. IncludesInvoice says whether an invoice passes those filters, and
+ * AddLineIfIncluded collects a line only when it does; lines put into Lines directly are not
+ * checked. The company info and line list are created on first read, so callers can add to
  * Lines without setting it first.
  */
 using System;
@@ -15,6 +16,9 @@
    #region "Fields and Properties"
    #region "_dateFrom"
    private DateTime? _dateFrom;
+   /// <summary>
+   /// First day of the range, counted as a whole day. Null leaves the range open at the start.
+   /// </summary>
    public DateTime? DateFrom
    {
        get { return _dateFrom; }
@@ -23,6 +27,10 @@
    #endregion
    #region "_dateTo"
    private DateTime? _dateTo;
+   /// <summary>
+   /// Last day of the range, counted as a whole day, so an invoice from that afternoon still
+   /// belongs to it. Null leaves the range open at the end.
+   /// </summary>
    public DateTime? DateTo
    {
        get { return _dateTo; }
@@ -31,6 +39,10 @@
    #endregion 
    #region "CustomerFilter"
    private string _customerFilter;
+   /// <summary>
+   /// Text to look for anywhere in the customer name, ignoring case and surrounding blanks.
+   /// Null or blank accepts every customer.
+   /// </summary>
    public string CustomerFilter
    {
        get { return _customerFilter; }
@@ -57,6 +69,9 @@
    #region "_lines"
 
     private List<RInvoicePaymentSummaryLine> _lines;
+    /// <summary>
+    /// The result lines. Adding here directly does not check the filters; AddLineIfIncluded does.
+    /// </summary>
     public List<RInvoicePaymentSummaryLine> Lines 
    { 
    get 
@@ -73,6 +88,10 @@
    #endregion
    #region "_showOnlyInvoicesWithOutstandingBalances"
    private bool _showOnlyInvoicesWithOutstandingBalances;
+   /// <summary>
+   /// When true, only invoices with a balance above zero belong to the report; settled and
+   /// overpaid ones do not.
+   /// </summary>
    public bool ShowOnlyInvoicesWithOutstandingBalances
    {
        get { return _showOnlyInvoicesWithOutstandingBalances; }
@@ -105,6 +124,55 @@
    #endregion 
    
    #region "Methods" 
+   /// <summary>
+   /// Returns true when an invoice with these values passes every filter set on this report.
+   /// </summary>
+   public bool IncludesInvoice(DateTime? invoiceDate, string customerName, decimal balance)
+   {
+       return IncludesDate(invoiceDate)
+           && IncludesCustomer(customerName)
+           && (!_showOnlyInvoicesWithOutstandingBalances || balance > 0);
+   }
+
+   /// <summary>
+   /// Adds the line to Lines when its invoice passes every filter. Returns whether it was added.
+   /// </summary>
+   public bool AddLineIfIncluded(RInvoicePaymentSummaryLine line, DateTime? invoiceDate, string customerName, decimal balance)
+   {
+       if (!IncludesInvoice(invoiceDate, customerName, balance))
+       {
+           return false;
+       }
+       Lines.Add(line);
+       return true;
+   }
+
+   private bool IncludesDate(DateTime? invoiceDate)
+   {
+       if (!_dateFrom.HasValue && !_dateTo.HasValue)
+       {
+           return true;
+       }
+       // An invoice without a date cannot be placed in a range.
+       if (!invoiceDate.HasValue)
+       {
+           return false;
+       }
+       DateTime day = invoiceDate.Value.Date;
+       return (!_dateFrom.HasValue || day >= _dateFrom.Value.Date)
+           && (!_dateTo.HasValue || day <= _dateTo.Value.Date);
+   }
+
+   private bool IncludesCustomer(string customerName)
+   {
+       string filter = (_customerFilter ?? string.Empty).Trim();
+       if (filter.Length == 0)
+       {
+           return true;
+       }
+       return customerName != null
+           && customerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+   }
     #endregion 
     
 }
